The timed behaviours in these tests are checked only after their limit has passed. That covers the plant coming back after kaihuku_speed, the wave's two-second life, and the one-second hide of col_l and col_r. A timer that ends on the very next frame would pass all of them just as well. None of the tests runs a timer a second time either, so a hide that never re-arms goes unnoticed. Each timed state should be checked shortly before its limit and shortly after it, and each should be shown to work again once it has ended.

Four places in these tests deal with something that lasts a set time. The plant hides when an ochi body enters and returns after kaihuku_speed. Every check on that return sits after Host.Run(2.1f), with kaihuku_speed set to 2. The wave lives two seconds, and the only check is wave == null after a total of 2.05 seconds. Calling col_l.hihyouji takes the collider away, and the test only checks that it is back after Host.Run(1.05f). The case 1 ragdoll fling takes col_r's collider off, and that too is only checked after 1.05 seconds. Each of these runs past the limit in one call and then looks at the end state.

That shape pins one side of each timer. An implementation that re-enables the plant's collider on the next frame passes the plant test. So does a wave destroyed after a tenth of a second, or a wall that hides for one frame. Only the "has ended" half is under test. The "was still going" half that gives the numbers meaning is not. The wave test gets partial cover because it reads x at one second. The wall and plant timers, though, could be zero length and nothing would fail.

The second gap is repetition. Each timer runs once per test. A plant that comes back but never counts or hides again, or a wall whose second hihyouji does nothing because some state was never reset, passes the current tests. For the plant this matters because the test's own name says it "comes back". Coming back is only useful if it comes back working.

I want one small helper that runs a timed state across its limit. It runs up to a "before" time, asserts that the state still holds, runs on to an "after" time, and asserts that the state has ended. I pass the state as a Func<bool>, so that needs using System. The helper takes two absolute times rather than a centre and a margin. That way each call keeps the exact total that the test runs today: 2.1 for the plant, 1.05 for the wave and the walls, 0.5 for the second wave. This matters because the task forbids loosening checks. If the helper moved the after-check from 2.1 to 2.2 seconds, that would quietly loosen what the test demands. With two absolute times, Host.Run(before) plus Host.Run(after - before) adds up to the same total as the single run it replaces.

I considered writing the before-checks inline at each site, a Host.Run and an Assert for each one. But the same two-sided pattern appears about ten times once the re-arm rounds are in. A helper also lets the failure message say which side broke, "ended before 0.8 seconds" or "still held after 1.05 seconds", and the xUnit Assert.True and Assert.False overloads that take a message carry that. The before time is about 0.1 to 0.2 seconds short of each limit. The short end only has to rule out a timer that ends at once, and a wide gap keeps frame-step jitter in Host.Run from making the check flaky.

For the plant, the held state is that hyouji_obj is inactive and the BoxCollider is off. At 1.8 seconds after the body leaves, both are expected to hold. At 2.1 the helper expects that state to be over. The existing asserts then still follow and pin both parts separately, with the plant active, the collider enabled and tennsu at 1. The combined predicate is weaker than those two asserts on the "after" side, which is why I keep them. The hide itself happened a couple of frames before the body left, so the true elapsed time at the before-check is a little over 1.8. That is still under 2.

The plant's re-arm round follows the test's own convention for a new entry. The ochi body has been at (5, 5, 0), clear of the plant, for the whole 2.1 seconds. One more Host.Step lets the re-enabled collider settle. Then the body moves to the origin and two steps pass. tennsu should now read 2 and the plant should be hidden again with its collider off. Then the body leaves again and the same 1.8/2.1 check runs. Afterwards tennsu must still be 2, so the second return is not counted either. Under the present lines, a plant that never re-arms shows no failure. Under the new lines it fails at Assert.Equal(2, m.tennsu).

For the first wave, Host.Run(1) already stands at x 20. The helper then runs 0.8 more, for 1.8 total, and expects the wave to still exist. It then runs on to 1.05, for 2.05 total, and expects it gone. The existing Assert.True(wave == null) stays. The predicate is wave != null on a GameObject variable. That goes through Unity's overloaded operator, the same one the existing comment relies on, so a destroyed wave reads as gone inside the lambda as well.

The second wave's wall timing gets the same treatment on a shorter scale. At 20 units per second and unit boxes, the wave's front meets the wall's face, which stands at z 4.5, after roughly 0.2 seconds. So at 0.1 seconds it should still be in flight, and by 0.5 it should be gone, which is today's total. A wave destroyed at birth by anything other than the wall now fails.

The wave also needs a re-arm case, but its lifetime is per object, so the real question is whether a later wave gets its own two seconds. A lifetime measured from some shared start, or from scene time, passes today, because the only wave checked for its full life starts at the beginning of the test. I add a third wave. It is created only after the second is gone, well past two seconds into the test, and turned 180 degrees about Y so it flies along -Z, away from the wall at z 5. It should survive to 1.8 seconds of its own life and be gone by 2.05. A clock shared with the first wave would kill it at once and fail the before-check.

For col_r, the helper replaces the single Host.Run(1.05f) with a check at 0.8 seconds that the collider is still off and one at 1.05 seconds that it is back. The existing enabled assert stays. The re-arm round sets col_touch again and calls Generate with case 1 and the same position. It asserts that the collider goes off immediately, then runs the same 0.8/1.05 check. I set col_touch again rather than assume it survived the first round, because whether the component clears it is not something these lines show. This second Generate makes a second ragdoll(Clone). The first was already found by GameObject.Find and fully asserted, so nothing after depends on which clone Find would return. The case 2 Generate and the taihou assert come after and are unchanged. Both ragdolls start near (1, 0, 2) with speeds of a few units per second, so in two seconds they should come nowhere near col_r at x 50 and cannot disturb its col_touch.

The wall test follows the same pattern. Right after hihyouji, the assert that the collider is off stays. The helper then checks 0.8 and 1.05 seconds. A second hihyouji is then expected to take the collider off again for another full second, checked the same way. This pins the re-arm and also the full length of the second hide. A hide timer that is not reset, for example a stored end time that is already in the past, would show the collider back at the 0.8 check of the second round.

Comments change where they describe the timing. The plant comment now names both the 1.8 and 2.1 seconds points. The wave comment now says the wave is still flying at 1.8 and gone past two. The wall comment now says the collider stays off through 0.8 seconds. The header gets a sentence explaining that timed states are checked on both sides and run twice. No existing assertion is removed or relaxed, and every after-check keeps today's total run time. The radar, camera, particle and label tests have no timers, so they stay as they are.

@@ -3,8 +3,10 @@
  * Body and Bone. Frames are advanced one at a time with Host.Step, or by seconds with Host.Run.
  * Contacts come from moving a Rigidbody body onto or off a collider between steps, so no forces
  * are involved. Assertions read the components' public fields, active flags and collider states
- * directly.
+ * directly. Timed states are checked on both sides of their limit, a little before it runs out
+ * and a little after, and each timer is run a second time to show that it re-arms.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +24,20 @@
         g.AddComponent<Rigidbody>();
         g.AddComponent<BoxCollider>().isTrigger = trigger;
         return g;
+    }
+
+    /// <summary>
+    /// Checks a timed state on both sides of its limit. It runs until before seconds have passed
+    /// and expects holding to be true, then runs on until after seconds have passed in all and
+    /// expects it to be false. A timer that ends at once, or one that never ends, fails here.
+    /// what names the state in the failure message.
+    /// </summary>
+    static void AcrossLimit(float before, float after, Func<bool> holding, string what)
+    {
+        Host.Run(before);
+        Assert.True(holding(), what + " ended before " + before + " seconds");
+        Host.Run(after - before);
+        Assert.False(holding(), what + " still held after " + after + " seconds");
     }
 
     [Fact]
@@ -51,14 +67,30 @@
         Assert.False(w.hyouji_obj.activeSelf);
         Assert.False(plant.GetComponent<BoxCollider>().enabled);
         Assert.NotNull(GameObject.Find("eff(Clone)"));
-        // The body leaves, and 2.1 seconds runs just past the kaihuku_speed of 2 set above. The
-        // plant and its collider are expected back, and tennsu stays at 1, so the return is not
-        // counted again.
+        // The body leaves. At 1.8 seconds the plant is expected still hidden with its collider off,
+        // and at 2.1 seconds, just past the kaihuku_speed of 2 set above, the plant and its
+        // collider are expected back, and tennsu stays at 1, so the return is not counted again.
         ochi.transform.position = new Vector3(5, 5, 0);
-        Host.Run(2.1f);
+        AcrossLimit(1.8f, 2.1f,
+            () => !w.hyouji_obj.activeSelf && !plant.GetComponent<BoxCollider>().enabled, "plant's hide");
         Assert.True(w.hyouji_obj.activeSelf);
         Assert.True(plant.GetComponent<BoxCollider>().enabled);
         Assert.Equal(1, m.tennsu);
+
+        // The returned plant is expected to work again: the same body coming back in is a new
+        // entry, counts a second time and hides the plant for another kaihuku_speed.
+        Host.Step();
+        ochi.transform.position = Vector3.zero;
+        Host.Step(2);
+        Assert.Equal(2, m.tennsu);
+        Assert.False(w.hyouji_obj.activeSelf);
+        Assert.False(plant.GetComponent<BoxCollider>().enabled);
+        ochi.transform.position = new Vector3(5, 5, 0);
+        AcrossLimit(1.8f, 2.1f,
+            () => !w.hyouji_obj.activeSelf && !plant.GetComponent<BoxCollider>().enabled, "plant's second hide");
+        Assert.True(w.hyouji_obj.activeSelf);
+        Assert.True(plant.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(2, m.tennsu);
     }
 
     [Fact]
@@ -71,9 +103,9 @@
         wave.AddComponent<ochi_wave>();
         Host.Run(1);
         Assert.Equal(20, wave.transform.position.x, 0);
-        // This brings the total past two seconds; Unity's overloaded == reports a destroyed object
-        // as null.
-        Host.Run(1.05f);
+        // At 1.8 seconds in total the wave is expected still flying, and at 2.05 seconds, past the
+        // two-second limit, gone; Unity's overloaded == reports a destroyed object as null.
+        AcrossLimit(0.8f, 1.05f, () => wave != null, "wave's flight");
         Assert.True(wave == null);
 
         // The second wave keeps the default +Z facing, and a solid wall stands 5 units ahead. At
@@ -84,8 +116,17 @@
         GameObject wall = new GameObject("wall");
         wall.transform.position = new Vector3(0, 0, 5);
         wall.AddComponent<BoxCollider>();
-        Host.Run(0.5f);
+        // At 0.1 seconds it is still short of the wall; by 0.5 seconds it is gone.
+        AcrossLimit(0.1f, 0.5f, () => wave2 != null, "second wave's flight");
         Assert.True(wave2 == null);
+
+        // A third wave, fired only now and turned away from the wall, is expected to get its own
+        // full two seconds counted from its own start rather than from the first wave's.
+        GameObject wave3 = Body("wave", Vector3.zero, true);
+        wave3.transform.rotation = Quaternion.Euler(0, 180, 0);
+        wave3.AddComponent<ochi_wave>();
+        AcrossLimit(1.8f, 2.05f, () => wave3 != null, "third wave's flight");
+        Assert.True(wave3 == null);
     }
 
     [Fact]
@@ -129,7 +170,15 @@
         Assert.Equal(new Vector3(0, 1.5f, -1.5f), rh.Find("Spine").GetComponent<Rigidbody>().velocity);
         Assert.False(right.GetComponent<BoxCollider>().enabled);
         Assert.Equal(new Vector3(3, 0, 0), gen.transform.position);
-        Host.Run(1.05f);
+        AcrossLimit(0.8f, 1.05f, () => !right.GetComponent<BoxCollider>().enabled, "col_r's hide");
+        Assert.True(right.GetComponent<BoxCollider>().enabled);
+
+        // A second case 1 fling with col_r touched again is expected to take its collider off for
+        // another second, so the hide re-arms after it ends.
+        right.col_touch = true;
+        gen.Generate(original.transform, new Vector3(3, 0, 0), 0, 1);
+        Assert.False(right.GetComponent<BoxCollider>().enabled);
+        AcrossLimit(0.8f, 1.05f, () => !right.GetComponent<BoxCollider>().enabled, "col_r's second hide");
         Assert.True(right.GetComponent<BoxCollider>().enabled);
 
         gen.Generate(original.transform, Vector3.zero, 0, 2);
@@ -165,10 +214,17 @@
         body.transform.position = new Vector3(0, 5, 0);
         Host.Step(2);
         Assert.False(l.col_touch);
-        // hihyouji turns the wall's collider off, and it is expected back after about one second.
+        // hihyouji turns the wall's collider off. It is expected still off at 0.8 seconds and back
+        // after about one second.
         l.hihyouji();
         Assert.False(wall.GetComponent<BoxCollider>().enabled);
-        Host.Run(1.05f);
+        AcrossLimit(0.8f, 1.05f, () => !wall.GetComponent<BoxCollider>().enabled, "wall's hide");
+        Assert.True(wall.GetComponent<BoxCollider>().enabled);
+
+        // A second hihyouji after the wall is back is expected to hide it for another full second.
+        l.hihyouji();
+        Assert.False(wall.GetComponent<BoxCollider>().enabled);
+        AcrossLimit(0.8f, 1.05f, () => !wall.GetComponent<BoxCollider>().enabled, "wall's second hide");
         Assert.True(wall.GetComponent<BoxCollider>().enabled);
     }
 
